The sample candlestick data is malformed, and it is duplicated in both chart builders. The third bar has a high of 10 while it opens at 11 and closes at 15, so its body sits above its own wick and the candle cannot be real. Each bar also reads the clock separately, so the bars are not exactly one minute apart, and two neighbouring bars can show different seconds in the tracker. Both builders should draw the same well-formed candles, one minute apart from a single starting moment. The green and red pattern should stay as it is.

Both the app delegate and the view controller build a chart by binding a fresh `List<HighLowItem>` to a `CandleStickSeries` and then appending six bars by hand. Each call is `new HighLowItem(x, high, low, open, close)`, as the comment above the app delegate's block says. The two blocks are copies of each other, with the same six value tuples typed out twice.

The third tuple is 10, 2, 11, 15: high 10, low 2, open 11, close 15. A candle's high has to be at least the larger of open and close, and its low at most the smaller. Here the close of 15 is five above the stated high, and the open of 11 is above it too. The series draws the body from 11 to 15 and the wick from 2 to 10, so the wick stops short of the body. The tracker then reports "High: 10.00" next to "Close: 15.00", which contradicts itself. The other five tuples obey the rule: 10/2 around 5–8, 15/6 around 8–11, 16/9 around 15–10, 11/5 around 10–8, and 12/3 around 8–6.

The second flaw is in how x is computed. Every bar calls `DateTime.Now` on its own and then adds its minute offset. The bars are therefore spaced one minute plus whatever time passes between two `Add` calls. That gap is tiny, but it means the intended "one bar per minute" series is not what is stored. It shows when the clock crosses a second boundary during the six calls. For example, if the first call reads 12:00:00.9995 and the second reads 12:00:01.0002, the tracker format `{2:HH:mm:ss}` shows 12:00:00 for bar one and 12:01:01 for bar two. The chart looks like it skipped a second. The fix is to read the clock once and derive every bar from that single start.

Because the data is copied into two places, fixing it in only one would leave the storyboard-driven view controller and the xib-driven delegate drawing different charts. The doc comment on the view controller's builder promises they build "the same chart". So I want the bar values to live in one place that both builders use. I'll add a small static class, `SampleBars`, holding the six rows as high, low, open and close, with a `Fill(List<HighLowItem>)` method. The method captures `DateTime.Now` once and appends each row at `start.AddMinutes(i)`.

I considered just changing the 10 to a 16 in both copies and storing `DateTime.Now` in a local in each builder. That would fix today's symptoms but keep the duplication that lets the two copies drift apart. I also considered moving the whole chart construction (axes, series, data) into a shared method. The two builders differ in where the plot ends up and in whether the list is a local or the controller's `bars` field, so sharing the whole method widens the change beyond the data bug. Sharing only the bars keeps each builder's binding order exactly as it is.

For the third bar I'll raise the high to 16, leaving low 2, open 11 and close 15. Sixteen is the smallest whole value that covers the close with a visible wick above the body. It also matches the high of the following bar, which opens at 15, so the sequence stays plausible. The close is still above the open, so the bar keeps `IncreasingColor`. The color pattern the comment describes is unchanged: bars 1, 2 and 3 are green (8 > 5, 11 > 8, 15 > 11), and bars 4, 5 and 6 are red (10 < 15, 8 < 10, 6 < 8).

The axes get slightly different data. The left `LinearAxis` already spans up to 16 because of bar four, so raising bar three's high to 16 does not change the value range the axis has to cover. The bottom `DateTimeAxis` receives x values exactly 1/1440 of a day apart, because `DateTimeAxis.ToDouble` turns one minute into that fraction.

To keep the rule from being broken again when someone edits the table, `Fill` will `Debug.Assert` that each row's high is at least `Math.Max(open, close)` and its low at most `Math.Min(open, close)`. That check only fires in debug builds and costs nothing in release, so nothing a user runs changes. It does mean adding `using System.Diagnostics;` at the top of the file.

The binding order stays exactly as it is in both builders. In the app delegate the list is bound to `ItemsSource`, the model is assigned, and then `SampleBars.Fill(bars)` appends the bars, followed by the existing `InvalidatePlot(true)` that makes the series re-read its source. In the view controller the plot is added to the view first, then `Fill` appends to the `bars` field, then `InvalidatePlot(true)` runs. Because `Fill` appends to the list it is given rather than returning a new one, the series and the controller's field keep pointing at the same list. That matters: a returned list would have to be rebound, and the field's comment says it holds the list behind the most recent chart.

The app delegate's comment about bar colors moves to the table in `SampleBars`, next to the values it talks about. It also gains the wick rule, so the comment no longer describes values that are not beside it. In its place, the app delegate gets a short note that the shared bars are appended after binding. The view controller's comment about adding the plot before its data is still accurate and stays.

Walking through the new bar three: the tracker now reads "High: 16.00", "Low: 2.00", "Open: 11.00", "Close: 15.00". The body runs from 11 to 15, with the wick from 2 up to 16 passing through it. For the timestamps, if the single clock read is 12:00:00.9995, the six bars sit at 12:00:00, 12:01:00, 12:02:00 and so on. The tracker shows six times that each step by exactly one minute, with the same seconds digit.

Windows, controllers and their types are untouched, so anything that checks that the xib command produces a `TestChartWindow`, or that a storyboard window carries a `ChartWindowController`, sees the same objects as before. A test for this should pin down that `Fill` adds six items to an empty list, that consecutive X values differ by exactly `1.0 / 1440`, and that for every item High ≥ max(Open, Close) and Low ≤ min(Open, Close). It should also check that items whose Close exceeds Open are the first three.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -26,6 +27,43 @@
             // app ends.
             NSApplication.Init ();
             NSApplication.Main (args);
+        }
+    }
+    /// <summary>
+    /// The six sample bars shared by every chart, so the app delegate and the view controller
+    /// draw the same candles.
+    /// </summary>
+    static class SampleBars
+    {
+        // Each row is high, low, open and close. Every high is at least the larger of open and
+        // close and every low at most the smaller, so each wick spans its body. Rows whose close
+        // is above the open get IncreasingColor and the rest get DecreasingColor, so bars 1, 2
+        // and 3 draw green and bars 4, 5 and 6 draw red.
+        static readonly double[][] Rows =
+        {
+            new double[] { 10, 2, 5, 8 },
+            new double[] { 15, 6, 8, 11 },
+            new double[] { 16, 2, 11, 15 },
+            new double[] { 16, 9, 15, 10 },
+            new double[] { 11, 5, 10, 8 },
+            new double[] { 12, 3, 8, 6 },
+        };
+
+        /// <summary>
+        /// Appends the sample bars to the list. The clock is read once, so the bars sit exactly
+        /// one minute apart.
+        /// </summary>
+        public static void Fill(List<HighLowItem> bars)
+        {
+            var start = DateTime.Now;
+
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                var row = Rows[i];
+                Debug.Assert(row[0] >= Math.Max(row[2], row[3]) && row[1] <= Math.Min(row[2], row[3]),
+                    "A sample bar's high and low must enclose its open and close.");
+                bars.Add(new HighLowItem(DateTimeAxis.ToDouble(start.AddMinutes(i)), row[0], row[1], row[2], row[3]));
+            }
         }
     }
     /// <summary>
@@ -83,15 +121,8 @@
 
 			plot.Model = model;
 
-			// Each bar is (x, high, low, open, close). Bars whose close is above the open get
-			// IncreasingColor and the rest get DecreasingColor, so with these values bars 1, 2 and 3
-			// draw green and bars 4, 5 and 6 draw red.
-			bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now), 10, 2, 5, 8));
-			bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(1)), 15, 6, 8, 11));
-			bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(2)), 10, 2, 11, 15));
-			bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(3)), 16, 9, 15, 10));
-			bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(4)), 11, 5, 10, 8));
-			bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(5)), 12, 3, 8, 6));
+			// The shared sample bars are appended to the list the series is already bound to.
+			SampleBars.Fill(bars);
 
 			// Passing true makes the series re-read ItemsSource, which is needed because the bars
 			// were added after binding.
@@ -182,12 +213,7 @@
             // draw the bars.
             this.View.AddSubview(plot);
 
-            bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now), 10, 2, 5, 8));
-            bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(1)), 15, 6, 8, 11));
-            bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(2)), 10, 2, 11, 15));
-            bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(3)), 16, 9, 15, 10));
-            bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(4)), 11, 5, 10, 8));
-            bars.Add(new HighLowItem(DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(5)), 12, 3, 8, 6));
+            SampleBars.Fill(bars);
 
             plot.InvalidatePlot(true);
 	    }
